Setting start and end dates for the selected quotes in bulk only checks that the typed dates can be read. It can leave quotes that start after they end, and it reports success even when no quote is selected. Refuse the whole batch, changing nothing, if any selected quote would end up starting later than it ends. Count the date a quote already holds when only one of the two is being set, and tell the user which quotes are affected. Equal dates stay allowed, and an unreadable stored date should not block the batch. With nothing selected, ask the user to select quotes.

The batch handler asks for confirmation and then validates only the form of the input. For each ticked box, `ck_Enable` or `ck_End`, it runs `DateTime.TryParse` on the matching text and stops with 日期格式不正确 if that fails. Both calls write into the same `dtCheck` variable, so whatever the first call parses is lost once the second one runs. Nothing compares the two dates with each other, or with the dates the selected quotes already hold.

That matters because the two dates are applied independently. With only `ck_Enable` ticked, the start date changes and each quote keeps its own end date, whatever it is. Suppose a selected quote ends on 2024-03-31 and the user types 2024-06-01 as the new start. `TryParse` succeeds, the start date is written, and the quote now starts two months after it ends. With both boxes ticked, a start of 2024-07-01 and an end of 2024-06-30 pass the same check, and every selected quote gets an inverted period.

The second gap is the success flag. `falg` becomes true whenever the box is ticked, regardless of how many rows were visited, and the comment beside it admits that the success message can appear with no row changed. A user who forgets to select rows is told the update worked. Both gaps share one cause: the handler never looks at the selection as a whole before it begins writing.

So I want a check between the format validation and the first write. `TabName` is assigned just before the `ck_Enable` block, and that is the right spot, because by then I know which tab is active and no `DataRow` has been touched. Returning from there is naturally all or nothing. There is no rollback to write, and no quote is stamped with a new user or time for a batch that was refused.

The alternative the code suggests is to test each row inside the existing loops and skip the bad ones. I decide against it. The start and end dates are applied in separate blocks, so when both boxes are ticked, a test in the start block would compare the new start with an end date that is about to be replaced. It would reject valid batches that move a quote to a later period. Skipping rows would also leave the selection half updated, and the user would have to work out which half.

I could also fold the per-tab loops into a single pass over the chosen view. That is tempting, but it would mix a restructuring of the write path with a new rule, and the rule does not need it. The loops can stay as they are, because they only run once the selection has been accepted.

For the check I need the parsed values, so `dtCheck` gives way to `dtStart` and `dtEnd`. Both need initial values, because the condition short-circuits and an unticked box never reaches its `TryParse`. Those initial values never take part in a comparison: for an unticked box, the helper overwrites the value with the date stored in the quote.

The helper `GetDateConflict` receives the active `GridView` and the two dates, and walks the same selected row handles the writing code uses. For each quote it works out the period the quote would have afterwards: the typed date where the box is ticked, the stored `QE_STARTDATE` or `QE_ENDDATE` where it is not. In the first example above it compares 2024-06-01 with the stored 2024-03-31, finds the start later, and reports the quote. If another selected quote ends on 2024-12-31, that one is fine on its own, but the batch is still refused and neither quote changes. With a typed start of 2024-03-01 instead, both quotes pass and the batch proceeds as it does today.

Equal dates must pass. Nothing in the handler says that a quote starting and ending at the same moment is invalid, and if the date boxes carry only a day, equal values probably mean a one-day quote. The comparison therefore refuses only a start strictly later than the end. A stored date that is empty or cannot be parsed gives me nothing to compare, so that quote does not block the batch. Treating an empty end date as a conflict would stop users from setting a start date on quotes that simply have no end yet.

The message should name the quotes, since the user has to either deselect them or fix the other date. Each listed quote shows `QE_NAME` with the start and end it would have had. A selection can be long and a message box does not scroll, so I list the first ten and, when there are more, add the total count. With twelve conflicting quotes the user sees ten names and 共12条报价. When both dates are typed in the wrong order, every selected quote conflicts with the same pair, so the list is repetitive but still correct.

For an empty selection I return early with a prompt to select quotes. The same path covers a tab whose name matches neither 使用中报价 nor 已过时报价, because then there is no active view to read. After this check, reaching `falg = true` means at least one row was written, so the comment next to it has to change. If neither box is ticked the new check is skipped entirely, and the handler still ends without a message, as it does now.

One workflow does change. A user who moves quotes to a later period in two runs, start first and end second, is refused on the first run if the new start passes the old end. Ticking both boxes in one run handles that case, because then only the typed dates are compared. Setting the end date first also works. I think that is the right trade, since the state between those two runs is exactly the inverted period I want to prevent.

The check reads stored dates from the `DataRow`. If the detail panel can hold a date edit that has not yet reached its row, the comparison uses the older value. Panel edits are probably written through as they happen, but that still has to be checked against the code that binds the panel.

Tests should pin down the outcomes one by one. A single ticked box that inverts one of several quotes must leave all of them unchanged, including `UPDATETIME`, and name the offending quote. Both boxes in the wrong order must refuse, while equal dates must be accepted. A quote with an empty stored end date must accept a new start date. No selection must produce the prompt and no success message. Both tabs need covering, since each has its own view, and a list of eleven conflicts should show ten names plus the total.

@@ -5,7 +5,8 @@
  * which these handlers replace or edit in memory. The duplicate check and the filter dialog reload
  * a tab's table from the server or from FrmSelectPrice. The copy, date-batch and dispatch-site
  * removal actions change rows and the shared dispatch-relation table dt_Disp locally, and leave
- * those edits pending. The flag and flagFormulas fields pass edit state to the focused-row
+ * those edits pending. A date batch that would leave a quote starting after it ends is refused
+ * as a whole. The flag and flagFormulas fields pass edit state to the focused-row
  * handlers, which validate the detail panel before letting focus move and then call ShowDetail;
  * handlers that rebind data detach those focus handlers while they work, and Exit checks the
  * pending changes before closing.
@@ -579,23 +580,52 @@
         /// <summary>
         /// Writes the start date, the end date or both from date_Start and date_End into every
         /// selected row of the current tab, according to ck_Enable and ck_End. Each changed row is
-        /// stamped with the current user, site and time.
+        /// stamped with the current user, site and time. Nothing is written when no row is selected
+        /// or when any selected quote would end up starting after it ends.
         /// </summary>
         private void sb_AllDate_Click(object sender, EventArgs e)
         {
             if (XtraMessageBox.Show("是否进行批量修改选中报价的启用、截止时间", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 bool falg = false;
-                DateTime dtCheck;
-                // Only the dates whose checkbox is ticked are checked. This up-front TryParse is
-                // what keeps the DateTime.Parse calls below from throwing on bad text.
-                if ((ck_Enable.Checked && !DateTime.TryParse(date_Start.Text.Trim(), out dtCheck)) || (ck_End.Checked && !DateTime.TryParse(date_End.Text.Trim(), out dtCheck)))
+                // The initial values only satisfy the compiler. For a box that is not ticked, the
+                // period check below reads the date from each quote instead.
+                DateTime dtStart = DateTime.MinValue;
+                DateTime dtEnd = DateTime.MaxValue;
+                // Only the dates whose checkbox is ticked are parsed here. This up-front TryParse
+                // is what keeps the DateTime.Parse calls below from throwing on bad text.
+                if ((ck_Enable.Checked && !DateTime.TryParse(date_Start.Text.Trim(), out dtStart)) || (ck_End.Checked && !DateTime.TryParse(date_End.Text.Trim(), out dtEnd)))
                 {
                     XtraMessageBox.Show("日期格式不正确", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 int[] iSelect = null;
                 TabName = tabInfo.SelectedTabPage.Name;//获取标签名
+                if (ck_Enable.Checked || ck_End.Checked)
+                {
+                    // The whole selection is examined before any row is written, so a refused
+                    // batch leaves every quote as it was.
+                    GridView gvCurrent = null;
+                    if (TabName.Equals("使用中报价"))//使用中
+                    {
+                        gvCurrent = gv_UsingQprice;
+                    }
+                    else if (TabName.Equals("已过时报价"))//已过时
+                    {
+                        gvCurrent = gv_OverDueQprice;
+                    }
+                    if (gvCurrent == null || gvCurrent.GetSelectedRows().Length == 0)
+                    {
+                        XtraMessageBox.Show("请先选择需要修改的报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    string strConflict = GetDateConflict(gvCurrent, dtStart, dtEnd);
+                    if (strConflict.Length > 0)
+                    {
+                        XtraMessageBox.Show("以下报价的启用时间晚于截止时间，未做任何修改：\n" + strConflict, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                }
                 if (ck_Enable.Checked)//更改启用
                 {
                     if (TabName.Equals("使用中报价"))//使用中
@@ -634,9 +664,8 @@
                             drInfo["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;//更新人工号
                         }
                     }
-                    // falg is set whenever the box is ticked, even if no row was selected or the
-                    // tab name matched neither branch, so the success message can appear with no
-                    // row changed.
+                    // An empty selection has already returned above, so at least one row has been
+                    // changed when falg is set.
                     falg = true;
                 }
                 if (ck_End.Checked)//更改截止
@@ -688,6 +717,49 @@
         }
 
         /// <summary>
+        /// Lists the selected quotes of the given grid that would start after they end once the
+        /// ticked dates are applied. A date whose box is not ticked is read from the quote itself.
+        /// The result is empty when no selected quote conflicts.
+        /// </summary>
+        private string GetDateConflict(GridView gvCurrent, DateTime dtStart, DateTime dtEnd)
+        {
+            StringBuilder strTips = new StringBuilder();
+            int iCount = 0;
+            foreach (int iS in gvCurrent.GetSelectedRows())//循环选中的行
+            {
+                DataRow drInfo = gvCurrent.GetDataRow(iS);//根据索引获取数据
+                DateTime dtRowStart = dtStart;
+                DateTime dtRowEnd = dtEnd;
+                // A stored date that is empty or unreadable cannot be compared, so it does not
+                // block the batch.
+                if (!ck_Enable.Checked && !DateTime.TryParse(drInfo["QE_STARTDATE"].ToString(), out dtRowStart))
+                {
+                    continue;
+                }
+                if (!ck_End.Checked && !DateTime.TryParse(drInfo["QE_ENDDATE"].ToString(), out dtRowEnd))
+                {
+                    continue;
+                }
+                // Equal dates are accepted.
+                if (dtRowStart <= dtRowEnd)
+                {
+                    continue;
+                }
+                iCount++;
+                // Only the first ten are listed, so the message box stays readable.
+                if (iCount <= 10)
+                {
+                    strTips.Append(drInfo["QE_NAME"].ToString() + "：" + dtRowStart.ToString("yyyy-MM-dd HH:mm:ss") + " > " + dtRowEnd.ToString("yyyy-MM-dd HH:mm:ss") + "\n");
+                }
+            }
+            if (iCount > 10)
+            {
+                strTips.Append("共" + iCount + "条报价\n");
+            }
+            return strTips.ToString();
+        }
+
+        /// <summary>
         /// 当更换行时刷新
         /// </summary>
         private void gv_UsingQprice_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
